A press on the joystick always measures from the thumb's fixed rest position, so a finger that lands off center produces input at once, and a pull back toward the middle still reads as the original direction. On a touch screen, where the player cannot feel the stick, that causes unwanted movement. We want an optional mode, off by default and switchable at runtime, where the stick centers itself on the pressed point. An optional surrounding graphic should move with it. One-axis sticks should stay on their track, and sticks that hold their position should keep their value after release.

OnPointerDown marks the stick pressed and goes straight into OnDrag. There the pointer is mapped into local space and its offset is taken from m_StartPos, the thumb's rest position. UpdateVirtualAxes subtracts the same m_StartPos from the thumb's position. One stored point therefore has two meanings: where the thumb lives when nobody touches it, and where zero input is.

That works when the player hits the middle of the stick, but a thumb on glass rarely does. With a rest position of (0, 0) and the default range of 100, a press at local (60, 0) puts the thumb at (60, 0) and gives a magnitude of 0.6 before the finger has moved at all. That is far past the default deadzone of 0.1, so raising the deadzone is no real cure; it would only make the stick duller for everyone.

The follow-on gesture is worse. If the player presses at (60, 0) and pulls left to (20, 0), the present code reports 0.2 to the right, although the finger went left. The input example feeds direction times magnitude into a virtual axis, so both effects probably reach the character directly.

The cure is to split the two meanings. m_StartPos stays the rest position, and a new m_CenterPos is the point that offsets are measured from. The clamp, the pinning of disabled axes and the reported delta all use m_CenterPos. With the floating option on, a press moves the center to the pressed point before OnDrag runs, so the first drag computation sees an offset of zero and the thumb sits exactly under the finger.

For the same inputs the floating mode then gives magnitude 0 on the press at (60, 0) and 0.4 to the left after the pull to (20, 0). A drag from that press to (110, 0) gives an offset of 50 and a magnitude of 0.5, where the fixed stick clamps at (100, 0) and reports 1. That difference is intended: full deflection is now always 100 units from where the finger landed.

I could overwrite m_StartPos on press and save the old value somewhere, which needs fewer touched lines. But then the field named for the start position would lie during every press, and the release path, which puts the thumb at m_StartPos, would depend on restoring it first. Two fields with one meaning each are easier to trust. I also keep OnDrag as the only place that positions the thumb during a press, so clamping cannot diverge between press and drag.

The press handler now needs the pointer in local space too, so the mapping moves into a small ToLocalPoint helper that OnDrag shares. It makes the same RectTransformUtility call with the same camera, so the pressed center and the following drag agree on coordinates.

Most sticks draw a ring around the thumb, and a center that moves while the ring stays behind would look broken. I add an optional _centerGraphic whose own rest position is captured in ResetCenterPosition, next to the thumb's. MoveCenter places it at that rest position plus the center's displacement, rather than adding up small steps, so it cannot drift over many presses. The graphic has to share the thumb's parent: if it were the thumb's parent, the thumb would be carried twice, and if it were this element, the local space itself would shift. The field comment says so.

One-axis sticks need care. If a horizontal-only stick floated freely, a press 40 units above the track would lift the thumb and ring off it. So the pressed center keeps the rest coordinate on any axis that is not in use, and the stick slides only along its track. The radial clamp still counts the pointer's distance on the unused axis before that axis is pinned, exactly as it does now; I leave that alone because changing it would alter existing sticks.

Release depends on returnOnRelease. When it is set, both center and thumb go back to rest. When it is not, the thumb stays where it was dropped, and the center has to stay as well. Take a press at (60, 0) dragged to (90, 40): the offset is (30, 40) and the magnitude 0.5. If only the center returned to (0, 0), the offset would become (90, 40) and the magnitude would leap to about 0.98 after the finger is gone. Keeping the center until the next press holds the value at 0.5.

The option defaults to false, so sticks already placed in scenes keep their fixed center: every press then sets the center to m_StartPos, which makes the arithmetic the same as today. The public FloatingCenter property follows the pattern that a settings screen probably already uses for inversion. Switching it during a press does not make the stick jump, because the center is only chosen on the next press. ResetCenterPosition keeps its signature and sets the center together with the rest position, so a caller that moves the thumb and re-reads it gets zero offset afterwards, as now.

Tests should pin down a fixed stick pressed at (60, 0) still giving 0.6, and a floating one giving 0 there and 0.4 to the left after the pull to (20, 0). They should also cover center, thumb and graphic returning to rest on release, a held value surviving release when returnOnRelease is off, and a horizontal-only stick keeping its vertical rest coordinate. Such a test has to let Update run once before the press, since the axis flags are probably refreshed there and are false until then. The header comment also needs mending, because it describes the clamp as relative to the rest position.

@@ -1,11 +1,12 @@
 /*
  * Turns pointer drags on a UI element into a clamped thumb position and reports it each frame as
  * joystick input. OnPointerDown marks the stick pressed and forwards to OnDrag, which maps the
- * screen point into this RectTransform's local space, clamps it within MovementRange of the rest
- * position, and pins any disabled axis. Update reads the thumb's anchored position every frame,
+ * screen point into this RectTransform's local space, clamps it within MovementRange of the
+ * center, and pins any disabled axis. Update reads the thumb's anchored position every frame,
  * applies inversion and the deadzone, and raises both callbacks whether or not the stick is
- * pressed. The rest position is captured in Start and must be re-read with ResetCenterPosition if
- * the thumb's resting place changes.
+ * pressed. The center is the rest position, or the pressed point when FloatingCenter is on. The
+ * rest position is captured in Start and must be re-read with ResetCenterPosition if the thumb's
+ * resting place changes.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,17 @@
         [SerializeField] private bool radialClamp = true;
         [SerializeField] private bool returnOnRelease = true;
 
+        // Centers the stick on the point where it is pressed instead of on the rest position.
+        [SerializeField] private bool _floatingCenter = false;
+        public bool FloatingCenter { get { return _floatingCenter; } set { _floatingCenter = value; } }
+        // Optional graphic, such as a ring around the thumb, that moves along with the center. It
+        // must share the thumb's parent.
+        [SerializeField] private RectTransform _centerGraphic;
+
         private Vector2 m_StartPos;
+        // The point offsets are measured from: m_StartPos unless a floating press has moved it.
+        private Vector2 m_CenterPos;
+        private Vector2 m_GraphicStartPos;
         private bool m_UseX, m_UseY;
         private bool m_IsPressed = false;
 
@@ -60,6 +71,42 @@
         public void ResetCenterPosition()
         {
             m_StartPos = _thumb.anchoredPosition;
+            m_CenterPos = m_StartPos;
+
+            if (_centerGraphic != null)
+                m_GraphicStartPos = _centerGraphic.anchoredPosition;
+        }
+
+        private void MoveCenter(Vector2 center)
+        {
+            m_CenterPos = center;
+
+            if (_centerGraphic != null)
+                _centerGraphic.anchoredPosition = m_GraphicStartPos + (center - m_StartPos);
+        }
+
+        private Vector2 GetPressedCenter(PointerEventData data)
+        {
+            if (!_floatingCenter)
+                return m_StartPos;
+
+            var center = ToLocalPoint(data);
+
+            // A disabled axis keeps its rest coordinate, so a one-axis stick stays on its track.
+            if (!m_UseX)
+                center.x = m_StartPos.x;
+
+            if (!m_UseY)
+                center.y = m_StartPos.y;
+
+            return center;
+        }
+
+        private Vector2 ToLocalPoint(PointerEventData data)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_myRectTransform, data.position, data.pressEventCamera, out localPoint);
+            return localPoint;
         }
 
         void Update()
@@ -72,29 +119,28 @@
 
         public void OnDrag(PointerEventData data)
         {
-            Vector2 newPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_myRectTransform, data.position, data.pressEventCamera, out newPos);
+            var newPos = ToLocalPoint(data);
 
             if (radialClamp)
             {
-                // Limits the offset to a circle around the rest position: an offset of (150, 0)
+                // Limits the offset to a circle around the center: an offset of (150, 0)
                 // with range 100 becomes (100, 0).
-                newPos = Vector2.ClampMagnitude(newPos - m_StartPos, MovementRange) + m_StartPos;
+                newPos = Vector2.ClampMagnitude(newPos - m_CenterPos, MovementRange) + m_CenterPos;
             }
             else
             {
                 // Clamps each axis separately, so the reachable area is a square and a diagonal
                 // can reach about 1.41 times the range.
-                newPos -= m_StartPos;
-                newPos.x = Mathf.Clamp(newPos.x, -MovementRange, MovementRange) + m_StartPos.x;
-                newPos.y = Mathf.Clamp(newPos.y, -MovementRange, MovementRange) + m_StartPos.y;
+                newPos -= m_CenterPos;
+                newPos.x = Mathf.Clamp(newPos.x, -MovementRange, MovementRange) + m_CenterPos.x;
+                newPos.y = Mathf.Clamp(newPos.y, -MovementRange, MovementRange) + m_CenterPos.y;
             }
 
             if (!m_UseX)
-                newPos.x = m_StartPos.x;
+                newPos.x = m_CenterPos.x;
 
             if (!m_UseY)
-                newPos.y = m_StartPos.y;
+                newPos.y = m_CenterPos.y;
 
             _thumb.anchoredPosition = newPos;
         }
@@ -104,6 +150,7 @@
             // Draws the thumb above its siblings.
             _thumb.SetAsLastSibling();
             m_IsPressed = true;
+            MoveCenter(GetPressedCenter(eventData));
             OnDrag(eventData);
         }
 
@@ -111,13 +158,17 @@
         {
             m_IsPressed = false;
 
+            // A thumb that stays put keeps its center too, so the reported offset does not jump.
             if (returnOnRelease)
+            {
+                MoveCenter(m_StartPos);
                 _thumb.anchoredPosition = m_StartPos;
+            }
         }
 
         void UpdateVirtualAxes(Vector2 value)
         {
-            var delta = value - m_StartPos;
+            var delta = value - m_CenterPos;
 
             // Fraction of MovementRange covered, kept within 0 to 1 by InverseLerp.
             var magnitude = Mathf.InverseLerp(0f, MovementRange, delta.magnitude);
